Deleting by key does not check whether an entity with that key exists, so an unknown key sends a null into the entity delete and any failure there says nothing about the key. It should fail with a not-found error naming the entity type and key.

The key overload of Delete passes the result of Get straight on to the entity overload. Get is a plain Find on the context's set, and Find gives null when neither the context nor the database holds the key. So an unknown key becomes a null entity, and the one useful fact, which key was asked for, is lost at that point. What happens next depends on the base delete. Most likely Entity Framework rejects the null with an argument error about an entity the caller never passed, but that still has to be checked.

I want the check in the key overload, because it is the last place that knows both the key and the lookup result. Making Get throw instead would be wrong: a null from a lookup is an ordinary answer that callers probably test for. Silently returning from Delete would hide a stale or mistyped key. KeyNotFoundException says what happened and comes from System.Collections.Generic, so it needs no new dependency.

Take a repository of KortingsGroep with an int key and Delete(42) where no such row exists. Today that amounts to Delete applied to a null KortingsGroep. Afterwards it throws with the text "Cannot delete KortingsGroep: no entity with key '42' was found." and the entity overload is never reached. If 42 does exist, the instance from Get goes to the same entity overload as before.

The lookup still goes through the virtual Get, so a repository that overrides it, as LandIsoCodeRepository does, keeps its own lookup. Repositories that override the key delete, such as ProjectRepository, only gain the check if they call the base version. Any caller that catches the present failure by type would need to follow, and I should look for that. A test should pin the exception type, the entity name and key in the message, that nothing is marked for deletion, and that Get still returns null for the same key. I also note that null result beside Find, since the delete now relies on it.

@@ -68,13 +68,24 @@
         public virtual void Delete(TEntityKey id)
         {
             // Resolves the key through Get first, so the base delete receives the instance the
-            // context tracks.
-            Delete(Get(id));
+            // context tracks. An unknown key is reported here, because the entity overload would
+            // only see a null and could not tell which key was asked for.
+            TEntity entity = Get(id);
+            if (entity == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot delete {0}: no entity with key '{1}' was found.",
+                    typeof(TEntity).Name,
+                    id));
+            }
+
+            Delete(entity);
         }
         public virtual TEntity Get(TEntityKey id)
         {
             // Find returns an entity the context already tracks without querying the database, and
-            // queries the database only otherwise.
+            // queries the database only otherwise. The result is null when neither holds the key;
+            // Delete by key relies on that to report an unknown key.
             return DossierContext.Set<TEntity>().Find(id);
         }
         public virtual Task<TEntity> GetAsync(TEntityKey id)
